Loading the local taxes of a CFDI tells the caller nothing about what happened. The id generated for the parent record is lost as soon as the call ends, and a voucher without a local-taxes node looks just like one whose taxes were stored. Both the synchronous and the asynchronous load should report back the parent's id and how many transferred and withheld taxes were passed on for storage. A missing node should give a report with no id and zero counts, not a null. Callers that ignore the report must keep working, and what gets stored must not change.

Today `load` is `void` and `loadAsync` is a bare `Task`. Each creates `idGuidLocal` with `Guid.NewGuid().ToString()` inside the `ImporteLocal` check, maps it into the parent record, and hands the same value to the child loaders. After that the variable goes out of scope. The one value that identifies the rows just written exists only for the duration of the call.

That matters because nobody else can work the id out. The comment in `load` already says a new id is created on every call, so loading the same node twice creates two separate parents. A caller that wants to refer to the parent it has just created would have to look it up by `UUID` or `idGuidComprobante`, and after a repeated load neither would probably point to a single record. The method that generates the id is the natural place to give it out.

The second gap is the null node. With `ImporteLocal` null, both methods skip the whole body and finish normally, which is right for a voucher without local taxes. But a completed call then means either "stored" or "nothing to store", and the caller cannot tell which without inspecting the node itself. `LoadCFDI` passes the result of `getImporteImpuestoLocal()` straight in, so it has no such check at the call.

I want both methods to return one small object, `ImpuestosLocalesCargados`, with the parent id, the number of transferred taxes and the number of withheld taxes. Returning only the id as a string would be smaller, but it would leave out the children, which are the other half of this class's work. An `out` parameter would not do, because an async method cannot have one, and the two methods should keep the same shape.

Another route would be to let the caller pass in the parent id. That would make the id known outside, but it would also move the responsibility for uniqueness to the caller and still say nothing about the children. Generating the id here and reporting it keeps the present rule that every call produces its own parent.

For a null node I prefer a report with `IdGuidLocal` null and both counts at zero over a null return. Anyone who reads the counts can then do so without a check first. A zero count alone does not mean nothing was stored, though, since a node can have a parent and no children. So the class also has `Cargado`, which is true exactly when there is a parent id. That spares each caller from having to know which field is the reliable one.

Take a node with two transferred taxes and no withheld ones. Under the present lines the parent is added, the two taxes go to `LoadImpuestosLocalTrasladado`, and the caller gets nothing back. Under the new lines the same calls are made, and the caller receives the generated GUID in `IdGuidLocal`, 2 in `Trasladados`, 0 in `Retenidos` and true in `Cargado`. With a null node the present lines also give nothing, so the two cases look alike; the new lines give a null id, 0, 0 and false.

The counts need careful wording. They are taken from `getTrasladados()` and `getRetenidos()` right after the matching loader call returns, so they say how many taxes were handed over, not how many rows the database confirmed. The child loaders return nothing that I use here, and whether they ever skip an entry would have to be checked in them. I document the properties as taxes handed to their loader, so that the number does not promise more than it can.

In both methods the id and the two counters have to be declared before the null check, because the report is built after it. The id starts as null and is assigned where it is generated now; the counters start at zero and change only in the branches that call a loader. The parent insert still comes before the children, and the arguments passed on are unchanged. If a service or loader throws, the exception leaves the method as before and no report is produced, so a partial load cannot be mistaken for a finished one.

Changing the return types is compatible at source level. `LoadCFDI` calls `load` as a plain statement and awaits `loadAsync` as a statement, and both forms still compile when there is a value to discard. `Task<ImpuestosLocalesCargados>` is also a `Task`, so code that stores the task under the base type is fine too. An assembly built separately against the old signatures would need rebuilding, which I consider acceptable for an internal loader.

I make the report read-only from outside, with a constructor that takes all three values and private setters. It describes something that has already happened, so there is no reason for anyone to alter it afterwards. Building it once at the end also means there is a single return point in each method, covering the null and non-null cases alike.

A test can pass its own `IImpuestoLocalService` to capture the parent and check that its id equals `IdGuidLocal`. It should pin down the null node, a node with neither kind of tax, where `Cargado` is true with both counts at zero, and a node with different numbers of transferred and withheld taxes, so that swapped counters would show. Cases with children probably need a working connection, because the child loaders are built inside the call. Each case should run through `load` and `loadAsync`, since the two bodies are written separately and could drift apart.

@@ -19,6 +19,45 @@
 
 namespace Negocio.src.Impl.CFDI.ImpuestosLocalesAdapter
 {
+    /// <summary>
+    /// What one call to load or loadAsync did with a local-taxes node. It is returned for a null
+    /// node too, with a null id and both counts at zero.
+    /// </summary>
+    public class ImpuestosLocalesCargados
+    {
+        public ImpuestosLocalesCargados(string idGuidLocal, int trasladados, int retenidos)
+        {
+            IdGuidLocal = idGuidLocal;
+            Trasladados = trasladados;
+            Retenidos = retenidos;
+        }
+
+        /// <summary>
+        /// Id of the parent record, which its children carry as parent id. Null when there was no
+        /// node to store.
+        /// </summary>
+        public string IdGuidLocal { get; private set; }
+
+        /// <summary>
+        /// Number of transferred taxes handed to their loader.
+        /// </summary>
+        public int Trasladados { get; private set; }
+
+        /// <summary>
+        /// Number of withheld taxes handed to their loader.
+        /// </summary>
+        public int Retenidos { get; private set; }
+
+        /// <summary>
+        /// True when a parent record was added. The counts cannot tell this, because a parent can
+        /// be stored without children.
+        /// </summary>
+        public bool Cargado
+        {
+            get { return IdGuidLocal != null; }
+        }
+    }
+
     public class LoadImpuestoLocales
     {
         private IDbConnection _conection;
@@ -46,14 +85,22 @@
         /// A null node stores nothing. idGuidComprobante links the parent record to its voucher,
         /// and the GUID created below links the children to the parent.
         /// </summary>
-        public void load(ImporteImpuesto ImporteLocal, TipoProcedencia TipoProcedencia, string UUID, 
+        /// <returns>
+        /// The parent's GUID and how many taxes of each kind were handed to the child loaders.
+        /// Never null.
+        /// </returns>
+        public ImpuestosLocalesCargados load(ImporteImpuesto ImporteLocal, TipoProcedencia TipoProcedencia, string UUID, 
             string idGuidComprobante)
         {
+            string idGuidLocal = null;
+            var trasladados = 0;
+            var retenidos = 0;
+
             if(ImporteLocal!=null)
             {
                 // A new id is created on every call, so loading the same node twice creates two
                 // separate parents.
-                var idGuidLocal = Guid.NewGuid().ToString();
+                idGuidLocal = Guid.NewGuid().ToString();
                 var local = ImpuestoLocalExtension.MapingCFDIToModel(ImporteLocal,TipoProcedencia, UUID,idGuidLocal ,idGuidComprobante );
                 _impuestoLocalService.add(local);
 
@@ -65,6 +112,7 @@
                     {
                         var loadTrasladado = new LoadImpuestosLocalTrasladado(_conection, configuracion);
                         loadTrasladado.load(ImporteLocal.getTrasladados(), TipoProcedencia, UUID, idGuidLocal);
+                        trasladados = ImporteLocal.getTrasladados().Count();
                     }
                 }
 
@@ -74,21 +122,31 @@
                     {
                         var loadRetenidos = new LoadImpuestoLocalRetenidos(_conection, configuracion);
                         loadRetenidos.load(ImporteLocal.getRetenidos(), TipoProcedencia, UUID, idGuidLocal);
+                        retenidos = ImporteLocal.getRetenidos().Count();
                     }
                 }
             }
+
+            return new ImpuestosLocalesCargados(idGuidLocal, trasladados, retenidos);
         }
 
         /// <summary>
         /// Same order as load, with each step awaited, so the parent insert finishes before any
         /// child insert starts.
         /// </summary>
-        public async Task loadAsync(ImporteImpuesto ImporteLocal, TipoProcedencia TipoProcedencia, string UUID,
+        /// <returns>
+        /// The same report as load, available once every insert has finished. Never null.
+        /// </returns>
+        public async Task<ImpuestosLocalesCargados> loadAsync(ImporteImpuesto ImporteLocal, TipoProcedencia TipoProcedencia, string UUID,
             string idGuidComprobante)
         {
+            string idGuidLocal = null;
+            var trasladados = 0;
+            var retenidos = 0;
+
             if (ImporteLocal != null)
             {
-                var idGuidLocal = Guid.NewGuid().ToString();
+                idGuidLocal = Guid.NewGuid().ToString();
                 var local = ImpuestoLocalExtension.MapingCFDIToModel(ImporteLocal, TipoProcedencia, UUID, idGuidLocal, idGuidComprobante);
                 await _impuestoLocalService.addAsync(local);
 
@@ -98,6 +156,7 @@
                     {
                         var loadTrasladado = new LoadImpuestosLocalTrasladado(_conection, configuracion);
                         await loadTrasladado.loadAsync(ImporteLocal.getTrasladados(), TipoProcedencia, UUID, idGuidLocal);
+                        trasladados = ImporteLocal.getTrasladados().Count();
                     }
                 }
 
@@ -107,9 +166,12 @@
                     {
                         var loadRetenidos = new LoadImpuestoLocalRetenidos(_conection, configuracion);
                         await loadRetenidos.loadAsync(ImporteLocal.getRetenidos(), TipoProcedencia, UUID, idGuidLocal);
+                        retenidos = ImporteLocal.getRetenidos().Count();
                     }
                 }
             }
+
+            return new ImpuestosLocalesCargados(idGuidLocal, trasladados, retenidos);
         }
     }
 }
